Several tests in this class change static, process-wide state and never put it back. The purchase test leaves the store answering every purchase as paid. The two fitting tests leave Screen at 640 wide, and one of them at 600 high. The swipe test's expected numbers assume a 1280 x 800 screen, and the purchase test assumes the store's starting money of 100. So the result of a test can depend on which tests ran before it. Each test should leave shared state as it found it. The tests that depend on a starting state should check that state up front, so a leak shows up as a clear failure.

The class drives one menu scene through `Run` and then inspects the statics that the scene's scripts touch. Four of those statics are not local to a test. These are `GoogleIAB.answerPaid`, `Screen.width`, `Screen.height` and the `PlayerPrefs` money value. Three of them are written by the tests themselves.

`APaidPurchaseAddsMoneyOrRemovesAds` sets `GoogleIAB.answerPaid = true` halfway through and simply returns. `FindAndFitScalesTheInsetByScreenWidthAtTheOrigin` sets `Screen.width = 640`. `ScaledRectScalesEachAxisOnItsOwn` sets both `Screen.width = 640` and `Screen.height = 600`. None of them restores anything. Whether the `SceneTest` base resets these between tests still has to be checked. The tests that write them certainly do not rely on it, because they never say so.

xUnit gives no ordering promise for the facts in a class. The damage therefore depends on order, which is the worst kind of test bug.

Consider the swipe test. Its comment reasons from a 1280 x 800 screen: the band's middle is 230 + 200 = 430 from the top, so the drag runs along y = 800 − 430 = 370. It then asserts `control.mouseRect` equals (0, 230, 1280, 400) and `partWidth` equals 1000. Suppose the rect-scaling test runs first and leaves Screen at 640 x 600. Then a scene built afterwards is probably laid out for 640 x 600. The rect assertion fails as a bare mismatch between two `Rect` values, which points nowhere near the real cause.

The paid flag has the same shape. Any later purchase in any test would silently be answered as paid.

The fix I want is the ordinary one for a test that mutates a global. Capture the value before touching it, do the work inside `try`, and put the captured value back in `finally`. The restore then runs even when an assertion throws.

I capture rather than write back a literal. Writing back `false`, or 1280 and 800, would bake in my guess of the defaults. If `SceneTest` ever starts from another size, a literal restore would itself become a leak. I use `var` for the saved values, so the saved copy has exactly the type of the property. I do not want to assume more about these members than the file shows. The file only ever assigns them a `bool` literal and integer literals.

I considered resetting the statics in a shared place, such as a constructor or `Dispose` on this class. That would mean deciding, for every test, what "clean" means, including tests that never touch these values. That is the base class's concern, and it exists elsewhere. Keeping the restore beside the assignment makes each test self-contained. It also keeps the save next to the write it undoes.

Restoring only protects against these three tests. So I also want the two tests whose arithmetic depends on a starting state to check that state explicitly.

In the swipe test, after the first `Run("wait 1")`, I assert `Screen.width` is 1280 and `Screen.height` is 800 before the `mouseRect` assertion. The comment's 1280 x 800 then becomes something the test pins down rather than assumes. I leave the comment in place because it is still true. A leaked 640 would now fail with "expected 1280, actual 640" on the first of those lines, which names the cause directly.

In the purchase test, the comment already says the first start leaves 100 in `Money`, and that this is why 80100 means the propack added 80000. I assert `PlayerPrefs.GetInt("Money")` equals 100 before setting the paid flag. I move the comment up to that new check, since that is where its premise is now tested. Otherwise a money value left over from some other path would produce a confusing 80100-versus-something failure. The later 80100 assertion and the "ads removed, no MENU ad" log check stay exactly as they are.

For the rect-scaling test, the example shows what changes. Today it leaves Screen at 640 x 600. A following scene test would likely see `scaledRect`-based layouts at half width, and `mouseRect` would not be (0, 230, 1280, 400). With the new lines, the `finally` puts back whatever width and height were there before, presumably 1280 x 800. The swipe test's new Screen checks then pass.

The fitting test works the same way with only the width. Today it leaves 640 behind. Afterwards the previous width is back. The scaled results these two tests assert are untouched: 128 x 64 at origin 0, 0, then (50, 60, 640, 600) and Help's 2 x 3 inset. The assignments still happen before the calls, and the assertions still run inside the `try`.

A few edge cases matter. If an assertion inside the `try` fails, xUnit still reports that failure. The `finally` only restores state and does not throw, so it cannot mask the real error.

The "Button" object created in the fitting test stays as it is. It lives in the scene that `SceneTest` probably rebuilds per test, unlike the statics, which outlive the scene.

The sound test needs nothing. It already toggles `AudioListener.volume` back to 1 before it ends.

With these changes, any ordering of the six facts yields the same results. A future test that forgets to restore Screen will be caught by the swipe test's explicit size check rather than by an unexplained rect mismatch.

@@ -12,15 +12,25 @@
 	[Fact]
 	public void APaidPurchaseAddsMoneyOrRemovesAds()
 	{
-		Run("wait 2", "tap StoreBtn", "wait 2");
-		GoogleIAB.answerPaid = true;
-		Run("tap propack");
-		// The first start leaves 100 in Money, so 80100 means the paid propack added 80000.
-		Assert.Equal(80100, PlayerPrefs.GetInt("Money"));
-		Run("tap noads");
-		MenuScene.Build();
-		Run("wait 1");
-		Assert.Contains("ads removed, no MENU ad", Log);
+		var answered = GoogleIAB.answerPaid;
+		try
+		{
+			Run("wait 2", "tap StoreBtn", "wait 2");
+			// The first start leaves 100 in Money, so 80100 means the paid propack added 80000.
+			Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+			GoogleIAB.answerPaid = true;
+			Run("tap propack");
+			Assert.Equal(80100, PlayerPrefs.GetInt("Money"));
+			Run("tap noads");
+			MenuScene.Build();
+			Run("wait 1");
+			Assert.Contains("ads removed, no MENU ad", Log);
+		}
+		finally
+		{
+			// answerPaid is static, so no later test may inherit the paid answer.
+			GoogleIAB.answerPaid = answered;
+		}
 	}
 
 	[Fact]
@@ -56,6 +66,8 @@
 		Run("wait 1");
 		// At 1280 x 800 the band's middle is 230 + 200 = 430 from the top, so Swipe drags along y
 		// 800 - 430 = 370.
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(800, Screen.height);
 		Assert.Equal(new Rect(0f, 230f, 1280f, 400f), control.mouseRect);
 		Assert.Equal(5, control.maxValue);
 		Assert.Equal(1000f, control.partWidth);
@@ -75,21 +87,41 @@
 	[Fact]
 	public void FindAndFitScalesTheInsetByScreenWidthAtTheOrigin()
 	{
-		Screen.width = 640;
-		new GameObject("Button").AddComponent<GUITexture>().pixelInset = new Rect(5f, 7f, 256f, 128f);
-		// At width 640 the factor is 0.5 on both axes: 256 x 128 becomes 128 x 64, and the 5, 7
-		// origin becomes 0, 0.
-		Assert.Equal(new Rect(0f, 0f, 128f, 64f), GUIUtils.FindAndFit("Button").pixelInset);
+		var width = Screen.width;
+		try
+		{
+			Screen.width = 640;
+			new GameObject("Button").AddComponent<GUITexture>().pixelInset = new Rect(5f, 7f, 256f, 128f);
+			// At width 640 the factor is 0.5 on both axes: 256 x 128 becomes 128 x 64, and the 5, 7
+			// origin becomes 0, 0.
+			Assert.Equal(new Rect(0f, 0f, 128f, 64f), GUIUtils.FindAndFit("Button").pixelInset);
+		}
+		finally
+		{
+			// Screen is shared by every test, so put back the width the scene tests expect.
+			Screen.width = width;
+		}
 	}
 
 	[Fact]
 	public void ScaledRectScalesEachAxisOnItsOwn()
 	{
-		Screen.width = 640;
-		Screen.height = 600;
-		Assert.Equal(new Rect(50f, 60f, 640f, 600f), ScaleController.scaledRect(100f, 80f, 1280f, 800f));
-		// HelpScript's own FindAndFit scales Help's 4 x 4 inset per axis: 4 * 640 / 1280 = 2 wide
-		// and 4 * 600 / 800 = 3 high.
-		Assert.Equal(new Rect(0f, 0f, 2f, 3f), GameObject.Find("Help").GetComponent<HelpScript>().FindAndFit("Help").pixelInset);
+		var width = Screen.width;
+		var height = Screen.height;
+		try
+		{
+			Screen.width = 640;
+			Screen.height = 600;
+			Assert.Equal(new Rect(50f, 60f, 640f, 600f), ScaleController.scaledRect(100f, 80f, 1280f, 800f));
+			// HelpScript's own FindAndFit scales Help's 4 x 4 inset per axis: 4 * 640 / 1280 = 2 wide
+			// and 4 * 600 / 800 = 3 high.
+			Assert.Equal(new Rect(0f, 0f, 2f, 3f), GameObject.Find("Help").GetComponent<HelpScript>().FindAndFit("Help").pixelInset);
+		}
+		finally
+		{
+			// Screen is shared by every test, so put back the size the scene tests expect.
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 }
